When the Markdown self-check in the main window fails, it leaves almost nothing behind. The first failed check throws with only its one-line description, and the results file is written only after every check passes. So a failing run produces no report at all. The same happens when an error strikes between checks, for example a missing link or note. A failing run should still leave a report. It should list the checks that passed, name the one that failed, and show the actual values and the editor and preview state at that moment. The exception callers see should stay as it is.

RunMarkdownDiagnostics collects check descriptions in a local list, and its local Check function adds a "[v] " or "[x] " entry before it throws. That is the right order, but nothing ever reads the list after a throw. The JSON results file is written on the last line, only after the final toggle-back check has passed. So when any check fails, the caller gets an InvalidOperationException whose message is "Markdown diagnostic failed: " plus the description. The output folder gets no markdown-results.json. The list of checks that passed and the state that caused the failure are both lost.

The second gap is that the checks compare values but never report them. "compact bold action wraps selection in Markdown" tests the text, the selection length and the selected text together. If it fails, nobody can tell which of the three was wrong or what the editor held. The preview-run checks are harder still. They look for a run with a given text, font size, weight or style, and the failure says only that none matched. The stored-text and backup checks compare against a long source string that holds CRLF pairs and a tab. A one-character difference there cannot be seen without the actual stored value.

The third gap is failures that are not checks at all. NotePreview.Links.Single(...) throws if the labelled link is missing or appears twice. store.GetNote(noteId,false)! throws if the note is gone. note!.Id throws if NewNote produced nothing. Any of these abort the run with a framework exception, and no report records how far the run got.

The fix I want keeps the exception contract exactly as it is. Callers and the wider diagnostics harness probably rely on the message text and on the throw itself, so a failed check still throws the same InvalidOperationException with the same message. Unexpected exceptions are rethrown with a bare throw, so their type and stack trace do not change. What changes is that markdown-results.json is written on every path. On success the content stays byte-for-byte what it is now, an object with ok=true and checks. Anything that reads that file therefore sees no difference on passing runs. On failure the file holds ok=false, the failed check's description, an optional description of the actual value, the exception type and message for unexpected errors, the checks so far, and a snapshot of the window.

One alternative is to append the actual values to the exception message. That is the smallest change, but it alters a message other code may match on. It also crams multi-line note text into one string, where CR and LF become invisible. Writing the detail into the JSON gets escaping for free, because the serializer renders \r\n and \t literally. That is exactly what the CRLF and tab checks need. Another alternative is to catch at each call site, but Check is already the single funnel for checked failures. So the funnel is where the report belongs, and one outer try/catch covers everything else.

Check gains an optional third parameter, a Func<string> that describes the actual value. It is only invoked on failure, so a passing run pays nothing for building strings from the preview document or rereading the store. Existing calls with two arguments stay valid. I pass a describer only where the window snapshot cannot already show the answer. That means the stored text after save and after restore, the exported file's contents, the preview host's visibility and read-only flag, the preview runs with their size, weight, style and underline, the link lists of preview and source, the open counter and target for the Ctrl-click checks, the unsafe render's accepted URLs, and the rendered length of the large input.

The snapshot is a small anonymous object with these fields: the open note's id, noteDirty, SaveStatus.Text, the visibility of NoteText and NotePreview, the selection length and selected text, and the source and preview text. Text is clipped to 400 characters, with the full length noted after the cut. That keeps the report readable when the large-input check or a runaway render is involved. NotePreview is read with null propagation, because UpdateMarkdownPreview already treats it as possibly null.

Writing the report must never hide the failure it reports. The writer sets a flag, failureWritten, so it runs only once per run. It wraps the describer call in its own try, so a describer that throws becomes a "detail unavailable" note and not a new exception. It wraps the file write in a try that only traces through System.Diagnostics.Trace when the folder cannot be written. Check calls the writer and then throws as before.

The body from SwitchSection to the success write is wrapped in try. The catch uses an exception filter on !failureWritten. A failed Check has already written its report and set the flag, so its InvalidOperationException passes through the filter untouched. Only exceptions that arrive without a report are caught, reported with failed left null and the error filled in, and rethrown. The filter runs during the first pass, before the inner finally that restores NotePreview.OpenLink. But the filter only reads a bool. The actual report is written in the catch body, after that finally has run, so the report is written after the opener is restored.

Take the bold button as a first example. Suppose it wraps the text correctly to "**Заказ**" but leaves all nine characters selected. Today the run throws "Markdown diagnostic failed: compact bold action wraps selection in Markdown" and writes nothing. After the change it throws the same exception. The file then shows ok false, failed set to that description, checks holding a single "[x] " entry, and a snapshot with source "**Заказ**" and selectionLength 9. That points straight at the selection handling and clears the formatting itself.

For a second example, suppose the renderer stops producing the labelled link. Today NotePreview.Links.Single throws "Sequence contains no matching element" and no file appears. After the change the same exception propagates. The file then lists every check through "preview renders actual italic text" as "[v] ", with failed null and error "System.InvalidOperationException: Sequence contains no matching element". It also carries the preview text in the snapshot, so it is clear whether the label rendered without its link or did not render at all.

Edge cases follow from that design. If the success write itself fails, the filter sees no report yet, so the writer tries the same path once, traces if that fails too, and the original IO exception propagates. Describers that capture locals declared later, such as previewRuns, opened and target, are lambdas built at the call site after those locals exist, so there is no use before declaration. Describe takes the run list as a parameter for the same reason. The early checks on bold, undo, heading and list toggling need no describers, because the snapshot already carries the text and selection they compare.

The doc comment above the method says the results file is written only when every check passed, which becomes false. I rewrite it to say the file is written either way and what a failure report holds, and that the count and the rethrown exception are unchanged. A test should pin down three things. A passing run still produces exactly ok plus checks. A forced check failure produces ok false with the failed description and the original message on the exception. An exception thrown between checks produces a report with failed null and the error, and rethrows the same exception type.

@@ -128,9 +128,24 @@
 
  /// <summary>
  /// Each check is recorded before it can throw, so the first failure aborts the run with its
- /// description. The results file is written and the count returned only when every check passed.
+ /// description. The results file is written either way: a pass lists every check, a failure also
+ /// names the failed check, the actual value that check describes, the exception for an unexpected
+ /// error between checks, and a snapshot of the editor and preview. The count is returned only
+ /// when every check passed, and the original exception is always rethrown unchanged.
  /// </summary>
- int RunMarkdownDiagnostics(string output){var checks=new List<string>();void Check(bool ok,string what){checks.Add((ok?"[v] ":"[x] ")+what);if(!ok)throw new InvalidOperationException("Markdown diagnostic failed: "+what);}
+ int RunMarkdownDiagnostics(string output){var checks=new List<string>();string results=Path.Combine(output,"markdown-results.json");bool failureWritten=false;
+ // Long values are cut so one runaway string cannot bury the report; JSON escaping keeps CR, LF
+ // and tab differences visible.
+ string Clip(string text)=>text==null||text.Length<=400?text:text[..400]+$"… ({text.Length} chars)";
+ string Describe(IEnumerable<Run> runs)=>string.Join(" | ",runs.Take(24).Select(r=>$"{Clip(r.Text)} size {r.FontSize} {r.FontWeight} {r.FontStyle}{(r.TextDecorations?.Count>0?" underlined":"")}"));
+ object Snapshot()=>new{noteId=note?.Id,noteDirty,saveStatus=SaveStatus.Text,sourceVisibility=NoteText.Visibility.ToString(),previewVisibility=NotePreview?.Visibility.ToString(),selectionLength=NoteText.SelectionLength,selection=Clip(NoteText.Selection.Text),source=Clip(NoteText.Text),preview=Clip(NotePreview?.Text)};
+ // Writing the report must never mask the failure being reported, so its own errors only trace.
+ void WriteFailure(string failed,Func<string> actual,Exception error){if(failureWritten)return;failureWritten=true;
+ try{string detail=null;try{detail=actual?.Invoke();}catch(Exception detailError){detail="detail unavailable: "+detailError.Message;}
+ File.WriteAllText(results,JsonSerializer.Serialize(new{ok=false,failed,actual=detail,error=error==null?null:error.GetType().FullName+": "+error.Message,checks,state=Snapshot()},new JsonSerializerOptions{WriteIndented=true}));}
+ catch(Exception writeError){System.Diagnostics.Trace.TraceError("Markdown diagnostics could not write "+results+": "+writeError.Message);}}
+ void Check(bool ok,string what,Func<string> actual=null){checks.Add((ok?"[v] ":"[x] ")+what);if(!ok){WriteFailure(what,actual,null);throw new InvalidOperationException("Markdown diagnostic failed: "+what);}}
+ try{
  // Starts from a fresh note in the notes section with no category selected.
  SwitchSection(true);SelectCategory(null);NewNote();NoteTitle.Text="План работы";long noteId=note!.Id;
  // Raises a real click on the bold button so FormatNote's handler path is exercised. It expects
@@ -144,15 +159,37 @@
  NoteText.Text="";NoteText.Format("h1");NoteText.Selection.Text="Новый";Check(NoteText.Text=="# Новый","typing after heading button preserves marker");NoteText.Text="первый\r\nвторой";NoteText.Select(0,NoteText.Text.Length);NoteText.Format("bullet");Check(NoteText.Text=="- первый\r\n- второй","list action preserves multiline CRLF");NoteText.Select(0,NoteText.Text.Length);NoteText.Format("bullet");Check(NoteText.Text=="первый\r\nвторой","list toggles off");
  string source="# План\r\n\r\n**Заказ** и *курсив*, `nginx -t`\r\n- [ ] Проверить\r\n- [x] Готово\r\n\r\n[Сайт](https://notes.example)\r\nhttps://example.com/path?q=1\r\n\r\n```powershell\r\n\tWrite-Host \"**без форматирования**\"\r\n```";
  // Saves, reads the raw stored text and reloads, each time expecting the exact source string.
- NoteText.Text=source;Check(SaveCurrentNote(),"Markdown save succeeds");Check(store.GetNote(noteId,false)!.Text==source,"database stores exact Markdown without sidecar or conversion");LoadNote(noteId);Check(NoteText.Text==source,"Markdown source survives reopening");
- ToggleMarkdownPreview(this,new RoutedEventArgs());UpdateLayout();Check(NoteText.Visibility==Visibility.Collapsed&&NotePreview.Visibility==Visibility.Visible&&NotePreview.IsReadOnly,"preview switches in place and is read only");
+ NoteText.Text=source;Check(SaveCurrentNote(),"Markdown save succeeds");
+ Check(store.GetNote(noteId,false)!.Text==source,"database stores exact Markdown without sidecar or conversion",()=>"stored "+Clip(store.GetNote(noteId,false)?.Text));
+ LoadNote(noteId);Check(NoteText.Text==source,"Markdown source survives reopening");
+ ToggleMarkdownPreview(this,new RoutedEventArgs());UpdateLayout();Check(NoteText.Visibility==Visibility.Collapsed&&NotePreview.Visibility==Visibility.Visible&&NotePreview.IsReadOnly,"preview switches in place and is read only",()=>$"host {NotePreviewHost.Visibility}, read only {NotePreview.IsReadOnly}");
  // The link opener is swapped for a counter and restored in finally. Only a Control click may open
  // a link. A 100000-character run of '[' must render back at the same length.
- Check(NotePreview.Text.Contains("Заказ и курсив, nginx -t")&&!NotePreview.Text.Contains("# План"),"preview removes heading and inline markup");Check(NotePreview.Text.Contains("**без форматирования**")&&NotePreview.Text.Contains("\tWrite-Host"),"fenced code is literal and keeps indentation");var previewRuns=NotePreview.Document.Blocks.OfType<Paragraph>().SelectMany(p=>p.Inlines.OfType<Run>()).ToList();Check(previewRuns.Any(r=>r.Text=="План"&&r.FontSize==26&&r.FontWeight==FontWeights.SemiBold),"preview renders actual large heading");Check(previewRuns.Any(r=>r.Text=="Заказ"&&r.FontWeight==FontWeights.Bold),"preview renders actual bold text");Check(previewRuns.Any(r=>r.Text=="курсив"&&r.FontStyle==FontStyles.Italic),"preview renders actual italic text");var labelledLink=NotePreview.Links.Single(l=>l.Uri.Host=="notes.example");int opened=0;Uri target=null;var previousOpener=NotePreview.OpenLink;NotePreview.OpenLink=u=>{opened++;target=u;};try{Check(!NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.None)&&opened==0,"plain click never launches link");Check(!NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.Shift)&&opened==0,"other modifier never launches link");Check(NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.Control)&&opened==1&&target!.Host=="notes.example","Ctrl click opens target of labeled Markdown link");}finally{NotePreview.OpenLink=previousOpener;}Check(NotePreview.Links.Any(l=>l.Uri.Host=="example.com"),"bare https URL recognized in preview");Check(previewRuns.Any(r=>r.Text.StartsWith("https://example.com/")&&r.TextDecorations?.Count>0),"bare URL is visibly underlined in formatted preview");UpdateMarkdownPreview();UpdateMarkdownPreview();Check(NotePreview.Links.Count(l=>l.Uri.Host=="notes.example")==1,"repeated preview refresh does not duplicate hyperlinks");Check(NoteText.Links.Any(l=>l.Uri.Host=="example.com"),"bare URL recognized while editing source");var unsafeLinks=NoteFormatting.Render("[local](file:///C:/Windows) [script](javascript:alert) <script>alert(1)</script>",false);Check(!unsafeLinks.Styles.Any(s=>s.Url!=null)&&unsafeLinks.Text.Contains("<script>"),"file and script links rejected; HTML stays inert text");var large=NoteFormatting.Render(new string('[',100000),false);Check(large.Text.Length==100000,"large unmatched Markdown input remains literal");
+ Check(NotePreview.Text.Contains("Заказ и курсив, nginx -t")&&!NotePreview.Text.Contains("# План"),"preview removes heading and inline markup");Check(NotePreview.Text.Contains("**без форматирования**")&&NotePreview.Text.Contains("\tWrite-Host"),"fenced code is literal and keeps indentation");var previewRuns=NotePreview.Document.Blocks.OfType<Paragraph>().SelectMany(p=>p.Inlines.OfType<Run>()).ToList();
+ Check(previewRuns.Any(r=>r.Text=="План"&&r.FontSize==26&&r.FontWeight==FontWeights.SemiBold),"preview renders actual large heading",()=>Describe(previewRuns));
+ Check(previewRuns.Any(r=>r.Text=="Заказ"&&r.FontWeight==FontWeights.Bold),"preview renders actual bold text",()=>Describe(previewRuns));
+ Check(previewRuns.Any(r=>r.Text=="курсив"&&r.FontStyle==FontStyles.Italic),"preview renders actual italic text",()=>Describe(previewRuns));
+ var labelledLink=NotePreview.Links.Single(l=>l.Uri.Host=="notes.example");int opened=0;Uri target=null;var previousOpener=NotePreview.OpenLink;NotePreview.OpenLink=u=>{opened++;target=u;};
+ Func<string> openState=()=>$"opened {opened}, target {target?.ToString()??"none"}";
+ try{Check(!NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.None)&&opened==0,"plain click never launches link",openState);
+ Check(!NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.Shift)&&opened==0,"other modifier never launches link",openState);
+ Check(NotePreview.TryOpenLink(labelledLink.Start,ModifierKeys.Control)&&opened==1&&target!.Host=="notes.example","Ctrl click opens target of labeled Markdown link",openState);}finally{NotePreview.OpenLink=previousOpener;}
+ Check(NotePreview.Links.Any(l=>l.Uri.Host=="example.com"),"bare https URL recognized in preview",()=>"links "+string.Join(", ",NotePreview.Links.Select(l=>l.Uri)));
+ Check(previewRuns.Any(r=>r.Text.StartsWith("https://example.com/")&&r.TextDecorations?.Count>0),"bare URL is visibly underlined in formatted preview",()=>Describe(previewRuns));
+ UpdateMarkdownPreview();UpdateMarkdownPreview();Check(NotePreview.Links.Count(l=>l.Uri.Host=="notes.example")==1,"repeated preview refresh does not duplicate hyperlinks",()=>"links "+string.Join(", ",NotePreview.Links.Select(l=>l.Uri)));
+ Check(NoteText.Links.Any(l=>l.Uri.Host=="example.com"),"bare URL recognized while editing source",()=>"links "+string.Join(", ",NoteText.Links.Select(l=>l.Uri)));
+ var unsafeLinks=NoteFormatting.Render("[local](file:///C:/Windows) [script](javascript:alert) <script>alert(1)</script>",false);
+ Check(!unsafeLinks.Styles.Any(s=>s.Url!=null)&&unsafeLinks.Text.Contains("<script>"),"file and script links rejected; HTML stays inert text",()=>"urls "+string.Join(", ",unsafeLinks.Styles.Where(s=>s.Url!=null).Select(s=>s.Url))+"; text "+Clip(unsafeLinks.Text));
+ var large=NoteFormatting.Render(new string('[',100000),false);Check(large.Text.Length==100000,"large unmatched Markdown input remains literal",()=>"rendered length "+large.Text.Length);
  // Overwrites the note with other text, then restores the earlier backup and expects the original
  // Markdown to return.
- string txt=Path.Combine(output,"markdown-roundtrip.txt");TxtFiles.Export(txt,NoteText.Text);Check(File.ReadAllText(txt)==source,"TXT export retains editable Markdown");var backup=Path.Combine(output,"markdown.prbackup");store.Backup(backup);store.SaveNote(new Note{Id=noteId,CategoryId=note.CategoryId,Title=note.Title,Text="заменено"});store.Restore(backup);Check(store.GetNote(noteId,false)!.Text==source,"existing backup format preserves Markdown");
+ string txt=Path.Combine(output,"markdown-roundtrip.txt");TxtFiles.Export(txt,NoteText.Text);Check(File.ReadAllText(txt)==source,"TXT export retains editable Markdown",()=>"file "+Clip(File.ReadAllText(txt)));
+ var backup=Path.Combine(output,"markdown.prbackup");store.Backup(backup);store.SaveNote(new Note{Id=noteId,CategoryId=note.CategoryId,Title=note.Title,Text="заменено"});store.Restore(backup);
+ Check(store.GetNote(noteId,false)!.Text==source,"existing backup format preserves Markdown",()=>"restored "+Clip(store.GetNote(noteId,false)?.Text));
  // Toggling back must leave the source unchanged and hide the preview.
- ToggleMarkdownPreview(this,new RoutedEventArgs());Check(NoteText.Text==source&&NotePreview.Visibility==Visibility.Collapsed,"return to source preserves exact markup");File.WriteAllText(Path.Combine(output,"markdown-results.json"),JsonSerializer.Serialize(new{ok=true,checks},new JsonSerializerOptions{WriteIndented=true}));return checks.Count;
+ ToggleMarkdownPreview(this,new RoutedEventArgs());Check(NoteText.Text==source&&NotePreview.Visibility==Visibility.Collapsed,"return to source preserves exact markup");File.WriteAllText(results,JsonSerializer.Serialize(new{ok=true,checks},new JsonSerializerOptions{WriteIndented=true}));return checks.Count;
+ // Anything that escapes without a failed check (a missing note or link, a store error) is
+ // reported with the checks that passed before it, then rethrown untouched.
+ }catch(Exception ex) when(!failureWritten){WriteFailure(null,null,ex);throw;}
 }
 }
